Finishing settings can only be accepted or rejected today. When saved or preset settings carry a value that no longer fits its allowed range, a NaN, an algorithm version that is not supported, or a black point at or above the white point, the whole set is refused with an exception. The user then has nothing to fall back on and loses the rest of the settings, which are still good.

There should be a way to get a repaired copy of any settings. The copy should keep every valid value and bring each invalid one back into bounds, so that the strict check then accepts it.

Snapshot copies the record with a with-expression and then checks each entry of PhotoFinishPresets.Ranges. It reads the property named by the range's Key through reflection, unboxes it to double, and throws the range's Label followed by "超出允许范围。" when the value is not finite or lies outside Minimum and Maximum. After the loop it rejects any AlgorithmVersion other than 1 or 2, and any BlackLift that is greater than or equal to WhiteEndpoint. Both of these raise the single message "后期参数无效：白位必须高于黑位。". That strictness fits the batch path, which calls Snapshot before it stores the settings on a record. But the type has no way to turn slightly-off settings into acceptable ones.

The record has public setters and is edited in place by the view model, so out-of-range values are not exotic. A saved value from before a range was narrowed is one case. A NaN that came through deserialisation is another. A black point dragged past the white point is a third. In each case the only outcome today is an ArgumentException, and the caller has no help to salvage the other twenty-odd values.

I want a companion to Snapshot that returns a repaired copy and leaves the original untouched. For each range, a finite value is clamped to the nearest bound. A NaN or infinity carries no intent worth keeping, so the property's default from a fresh PhotoFinishSettings stands in, and that default is also clamped. This guarantees the result lies inside the range even if a default ever falls outside it. An unsupported AlgorithmVersion becomes the default version. If BlackLift is still not strictly below WhiteEndpoint, both points go back to their defaults, 0.02 and 0.985. Resetting only one of them could still leave an inverted pair, because the other may sit anywhere in its range.

The order of these steps matters. Clamping has to run before the black/white test, because clamping can itself create the problem. If the two values are clamped to one shared bound, they become equal. An equal pair would then fail Snapshot's test, since that test uses greater-or-equal. Running the ordering fix last closes that gap.

I considered two alternatives. One is to make Snapshot lenient. But the batch path relies on Snapshot throwing, and silently changing values at that point would hide real mistakes, so Snapshot keeps its behaviour, its messages and its order of checks. The other is to let callers clamp values themselves. But the ranges live in PhotoFinishPresets and are keyed by property name, so each caller would have to repeat the reflection walk. Keeping the repair next to the check in this record means both follow the same table.

To keep the two methods from drifting apart, I pull two shared pieces out of Snapshot. The first is the reflection lookup of a range's property by name, which needs System.Reflection for PropertyInfo. The second is the supported-version test, which is still 1 or 2. Snapshot then uses the same lookup and the same predicate as the repair method. Its behaviour does not change: the unboxing to double stays, so the comment about Keys naming double properties remains true. The file header and the record's summary each gain a sentence describing the repair, because the header currently describes Snapshot as the type's only logic.

Here is a concrete case. Take settings with BlackLift 0.5, WhiteEndpoint 0.4 and AlgorithmVersion 3, all else default. Snapshot throws "后期参数无效：白位必须高于黑位。" today and still will. Assuming the ranges include 0.5 and 0.4, the repaired copy keeps every range value. It sets AlgorithmVersion to 1, and because 0.5 >= 0.4 it resets the points to 0.02 and 0.985, which Snapshot then accepts. A second case is Exposure set to NaN. Snapshot throws the Exposure label with "超出允许范围。". The repaired copy carries the default 0, clamped into Exposure's range, and leaves everything else as it was.

Some edge cases remain. Non-range fields such as Enabled, AutoTone, PresetId and Seed are copied unchanged, since nothing checks them today. The guarantee that Snapshot accepts the repaired copy holds as long as each range has Minimum not above Maximum; otherwise Math.Clamp throws. It also relies on the default black and white points sitting inside their ranges, which is probably so but still has to be checked against the table. Math.Clamp with min above max would show up as an ArgumentException from the repair itself. I accept that, because it points at a broken range table and not at user data. Because the with-expression copies the record, assigning to the copy's setters never touches the instance it was called on.

Tests should pin down several things. A default PhotoFinishSettings should come back equal to itself. Every range key set to NaN, +∞ or a value beyond either bound should produce a copy that Snapshot accepts. The original instance should be unchanged afterwards. A black point clamped onto the white point should still end at the two defaults. AlgorithmVersion 2 should be preserved and 0 should become 1. Snapshot's existing failures, with their exact messages, should stay as they are.

The view model could later repair loaded settings before showing them. I leave that to a separate change, since this one only makes the repair available on the settings type itself.

@@ -1,12 +1,14 @@
 /*
  * Defines records for a photo project: per-photo style decisions, a creative plan with its input
  * fingerprints and shots, and the finishing settings. Only the finishing settings carry logic.
- * Snapshot copies them and checks every value before the copy is returned.
+ * Snapshot copies them and checks every value before the copy is returned; Normalized copies them
+ * and repairs every value that Snapshot would reject.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.IO.Compression;
 using System.Numerics;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -39,6 +41,8 @@
 /// <summary>
 /// Unlike the init-only records, these properties are settable so they can be edited in place.
 /// Enabled defaults to false, so finishing stays off until it is set.
+/// Snapshot rejects invalid values with an exception; Normalized returns a repaired copy instead,
+/// so settings saved under older or wider ranges can still be used.
 /// </summary>
 public sealed record PhotoFinishSettings
 {
@@ -76,7 +80,7 @@
         {
             // Each range Key must name a double property of this record, because the boxed value
             // is unboxed straight to double.
-            var value = (double)typeof(PhotoFinishSettings).GetProperty(range.Key)!.GetValue(snapshot)!;
+            var value = (double)RangeProperty(range.Key).GetValue(snapshot)!;
             // The IsFinite check is needed because NaN fails both comparisons and would otherwise
             // pass.
             if (!double.IsFinite(value) || value < range.Minimum || value > range.Maximum)
@@ -85,10 +89,46 @@
             }
         }
         // With the defaults, 0.02 < 0.985 passes; equal black and white points are rejected.
-        if (AlgorithmVersion is not (1 or 2) || BlackLift >= WhiteEndpoint)
+        if (!IsSupportedAlgorithm(AlgorithmVersion) || BlackLift >= WhiteEndpoint)
         {
             throw new ArgumentException("后期参数无效：白位必须高于黑位。");
         }
         return snapshot;
     }
+
+    /// <summary>
+    /// Returns a copy that Snapshot accepts. A non-finite value falls back to its default and every
+    /// range value is clamped into its range; an unsupported algorithm version becomes the default
+    /// version; black and white points that are not strictly ordered after clamping both return to
+    /// their defaults. This instance is left unchanged.
+    /// </summary>
+    public PhotoFinishSettings Normalized()
+    {
+        var defaults = new PhotoFinishSettings();
+        var normalized = this with { };
+        foreach (var range in PhotoFinishPresets.Ranges)
+        {
+            var property = RangeProperty(range.Key);
+            var value = (double)property.GetValue(normalized)!;
+            // A NaN or infinity carries no usable intent, so the default stands in before clamping.
+            var candidate = double.IsFinite(value) ? value : (double)property.GetValue(defaults)!;
+            property.SetValue(normalized, Math.Clamp(candidate, range.Minimum, range.Maximum));
+        }
+        if (!IsSupportedAlgorithm(normalized.AlgorithmVersion))
+        {
+            normalized.AlgorithmVersion = defaults.AlgorithmVersion;
+        }
+        // Clamping runs first because it can itself push both points onto the same bound.
+        if (normalized.BlackLift >= normalized.WhiteEndpoint)
+        {
+            normalized.BlackLift = defaults.BlackLift;
+            normalized.WhiteEndpoint = defaults.WhiteEndpoint;
+        }
+        return normalized;
+    }
+
+    private static bool IsSupportedAlgorithm(int version) => version is 1 or 2;
+
+    // Range Keys are property names of this record, shared by Snapshot and Normalized.
+    private static PropertyInfo RangeProperty(string key) => typeof(PhotoFinishSettings).GetProperty(key)!;
 }
